Building the proxy parts of a query object can stop halfway. If one of the three wrappers cannot be created, the object already exposes the ones made before it, although none of those has been registered. On a rebuild it can even pair new wrappers with an old one.

Structure, SQL sentence and documentation should always come from the same build. When a build fails, the object should keep exposing what it had before: nothing on a first build, the earlier complete set on a later one. Successful builds, registration order and the existing properties must behave as they do today.

A query object has three proxy parts, and today each lives in its own field: m_structurePart, m_sqlSentencePart and m_documPart. CreateParts fills them one after another, documentation first, then structure, then SQL sentence, and only afterwards passes all three to AddPart. Each getter calls OnBeforeReadPart and returns its own field. Nothing in this arrangement says that the three belong together, although they describe one query and are meant to come from one underlying QueryObject.

The weakness sits in the assignments. Each field is overwritten as soon as its wrapper exists, so an exception in the middle of CreateParts leaves the object in a state that no successful run produces. Reading the underlying part or constructing its wrapper can be the step that fails; the code makes no distinction, and the effect is the same. The exception goes up to whoever triggered the build, but the fields already written stay written.

Take a first build in which the SQL sentence wrapper throws. Under the present lines m_documPart and m_structurePart hold wrappers, m_sqlSentencePart is null, and AddPart has not been called at all. Documentation and Structure can then hand out parts that were never registered, while SQLSentence gives null. Under the new lines the exception leaves the constructor of the set before m_queryParts is assigned, so all three properties still read null, which agrees with the fact that nothing was registered.

The second example is worse. Suppose a first build, call it A, succeeded, and a second build B fails at the same step. Today the object ends up with documentation from B, structure from B and SQL sentence from A, while the parts registered so far are the three from A. With the new code the object keeps A for all three. Whether CreateParts really runs more than once on the same instance depends on the base class and still has to be checked, but the method itself does nothing to rule it out.

I want the three wrappers to become one value. A small private nested class, QueryParts, builds all of them in its constructor and keeps them in readonly fields. CreateParts constructs that object first and stores it in a single field second. Because the store is one reference assignment after everything has been built, there is no moment at which the object holds part of a build.

The smaller alternative is to build into three local variables and copy them to the fields at the end. That closes the same hole for now, but leaves three independent fields, and the rule that they move together would live only in the order of statements. A try/catch that restores the old values is more code for less certainty. Since the set really is one thing, I prefer to give it a type and let the compiler keep its contents fixed once it is built.

Before any build the properties return null today, and that has to stay. Instead of a null check in every getter, the field starts out as QueryParts.None, a set whose three wrappers are null. The field initializer is safe here even if the base constructor were to call CreateParts: C# runs the initializers of a derived class before the base constructor, so the empty set cannot overwrite one that has just been built.

The getters must keep calling OnBeforeReadPart before they look at stored state, because that hook is probably what triggers the building of parts on first access. If a getter took the set first and called the hook afterwards, it would return null on the very first read. I put this order in one helper, ReadQueryParts, which calls the hook and then returns the field, and the three getters go through it. Each property read still makes exactly one call to the hook.

Several orders are worth preserving deliberately. Construction stays documentation, structure, SQL sentence, so if more than one of them would fail, the same one fails first. Registration stays structure, SQL sentence, documentation, since an editor may depend on the sequence of parts. I also store the set before the first AddPart call, because the fields are already filled at that point today and anything AddPart reaches may read them. A failure inside AddPart itself is therefore handled as it is now: the properties show the new set, and registration may be incomplete.

There is one small difference in how the underlying object is read. CreateParts evaluates m_query three times today, once per wrapper; the new constructor receives it once and uses that single reference throughout. That fits the goal, since all wrappers then come from the same QueryObject by construction. If there is no query behind the proxy, the first member access still fails with a NullReferenceException, now raised inside the QueryParts constructor.

Callers should need no adjustment. The generated external object wrapper reads Structure, SQLSentence and Documentation by those names, and their types and accessibility do not move. QueryParts is private, so it adds nothing to the public surface. Two comments do need mending: the file header speaks of a stored field per getter, and the summary on CreateParts refers to a construction order that now sits in the nested class.

A test should pin down the failure case first: make the SQL sentence wrapper fail on a first build and check that all three properties are null, then fail it on a second build and check that all three are the very instances from the first. Beside that, a successful build should show the parts registered as structure, SQL sentence, documentation, with each property returning the same instance that was registered. How easily a failing part can be staged depends on the underlying query type, so the test may need a purpose-made QueryObject.

@@ -1,9 +1,10 @@
 /*
  * Wraps a query object for the web IDE proxy, exposing its structure, SQL sentence and
  * documentation as proxy parts. CreateParts builds and registers the three wrappers from the
- * underlying QueryObject. Each getter calls OnBeforeReadPart before returning its stored field,
- * which stays null until CreateParts has run. Lookups by key, version or name return the typed
- * wrapper or null.
+ * underlying QueryObject as one set. Each getter calls OnBeforeReadPart and then reads the set
+ * held at that moment, which is empty (every part null) until CreateParts has built all three
+ * wrappers. A run that fails while building leaves the previous set in place. Lookups by key,
+ * version or name return the typed wrapper or null.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Parts;
@@ -17,9 +18,49 @@
 {
     public class GxQueryObject : GxKBObject
     {
-        private GxQueryStructurePart m_structurePart;
-        private GxQuerySQLSentencePart m_sqlSentencePart;
-        private GxDocumentationPart m_documPart;
+        /// <summary>
+        /// The part wrappers of one query object. They are built together, so a set never mixes
+        /// wrappers from different builds.
+        /// </summary>
+        private sealed class QueryParts
+        {
+            /// <summary>
+            /// The set held before any build has succeeded; every part in it is null.
+            /// </summary>
+            public static readonly QueryParts None = new QueryParts();
+
+            private readonly GxQueryStructurePart m_structure;
+            private readonly GxQuerySQLSentencePart m_sqlSentence;
+            private readonly GxDocumentationPart m_documentation;
+
+            private QueryParts()
+            {
+            }
+
+            public QueryParts(QueryObject query)
+            {
+                m_documentation = new GxDocumentationPart(query.Documentation);
+                m_structure = new GxQueryStructurePart(query.QueryStructurePart);
+                m_sqlSentence = new GxQuerySQLSentencePart(query.QuerySQLSentencePart);
+            }
+
+            public GxQueryStructurePart Structure
+            {
+                get { return m_structure; }
+            }
+
+            public GxQuerySQLSentencePart SQLSentence
+            {
+                get { return m_sqlSentence; }
+            }
+
+            public GxDocumentationPart Documentation
+            {
+                get { return m_documentation; }
+            }
+        }
+
+        private QueryParts m_queryParts = QueryParts.None;
 
         public GxQueryObject()
             :base(null)
@@ -55,36 +96,44 @@
         }
 
         /// <summary>
-        /// Appends to the existing part list without calling the base override. Parts are
+        /// Appends to the existing part list without calling the base override. The new set
+        /// replaces the held one only after all its wrappers have been built. Parts are
         /// registered as structure, SQL sentence, documentation, which differs from the
-        /// construction order above.
+        /// construction order in QueryParts.
         /// </summary>
         protected override bool CreateParts()
         {
-            m_documPart = new GxDocumentationPart(m_query.Documentation);
-            m_structurePart = new GxQueryStructurePart(m_query.QueryStructurePart);
-            m_sqlSentencePart = new GxQuerySQLSentencePart(m_query.QuerySQLSentencePart);
+            QueryParts parts = new QueryParts(m_query);
+            m_queryParts = parts;
 
-            AddPart(m_structurePart);
-            AddPart(m_sqlSentencePart);
-            AddPart(m_documPart);
+            AddPart(parts.Structure);
+            AddPart(parts.SQLSentence);
+            AddPart(parts.Documentation);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the held set. OnBeforeReadPart has to come first, as it may cause the set to
+        /// be replaced.
+        /// </summary>
+        private QueryParts ReadQueryParts()
+        {
+            OnBeforeReadPart();
+            return m_queryParts;
         }
 
         public GxQueryStructurePart Structure
         {
             get
             {
-                OnBeforeReadPart();
-                return this.m_structurePart;
+                return ReadQueryParts().Structure;
             }
         }
         public GxQuerySQLSentencePart SQLSentence
         {
             get
             {
-                OnBeforeReadPart();
-                return this.m_sqlSentencePart;
+                return ReadQueryParts().SQLSentence;
             }
         }
 
@@ -92,8 +141,7 @@
         {
             get
             {
-                OnBeforeReadPart();
-                return this.m_documPart;
+                return ReadQueryParts().Documentation;
             }
         }
 
